When a grab holds two or more objects, MultiplePorosCaughtEvent is queued again on every collision check, including each frame the objects merely stay in contact. One double catch therefore arrives as a stream of identical events, and a listener cannot tell a new catch from an old one. Let designers choose, per prefab in the inspector, how often a multi-catch is reported: on every contact as today, once per grab, or once at the second object and again for each further object. Existing prefabs must behave exactly as they do now until someone picks another setting.

The multi-catch report sits at the end of CheckCollision. It asks one question, whether numGrabsForObject has at least two keys, and queues a MultiplePorosCaughtEvent if so. That is a test of state, not of change. Once the second object is recorded, the answer stays yes on every later call until Init replaces the dictionary, so the event repeats for as long as contacts keep coming in.

Contacts come in often. The class comment says that both trigger enter and trigger stay lead to CheckCollision, and the comment above the test admits that each stay frame counts. Take two objects, A and B, touching the hitbox. A alone gives a count of 1 and no event. B enters, the count is 2, and one event is queued. If both then stay in contact for ten physics steps, with the mesh showing and the grab unfinished, each step makes two calls and each call queues an event. That makes 21 events for one double catch.

What is missing is a memory of what has already been reported. I add an integer, numObjectsReported, holding the number of recorded objects at the moment the last event was queued, with 0 meaning that nothing has been queued since Init. One integer covers both quieter behaviours: once per grab asks whether it is still 0, and once per additional object asks whether the current count exceeds it. A boolean would serve the first but not the second, and a set of reported objects would hold more than either needs.

For the same ten steps, the once-per-grab setting gives this: A arrives with count 1, which is below two, so nothing happens. B arrives with count 2 while numObjectsReported is 0, so one event goes out and the field becomes 2. The next twenty calls find it non-zero and stay silent. With the each-new-object setting the same catch also gives one event, since 2 is not greater than 2 on the repeats. If a third object C then joins, the count is 3, which is greater than 2, so a second event goes out and the field becomes 3. Once per grab stays silent for C.

I considered simply making the event fire once and dropping the repetition altogether. That is tidier, but it changes what every listener receives. Something may lean on the stream, for instance to keep an effect alive while the catch lasts, and that would have to be checked listener by listener. An option that starts on the present behaviour avoids the question, and each prefab can move over when someone has looked at what it feeds. The listed behaviours are also genuinely different wishes: a one-off achievement wants a single event, while a combo counter wants one for each extra object.

Two settings out of three could have been a checkbox, but three need an enum, and Unity draws a public enum field as a dropdown. I put EveryContact first so that its value is 0, and I also make it the field's initial value. A prefab saved before the field existed therefore comes up with the repeating behaviour, and no asset has to be touched.

The decision goes into a small private method, ShouldReportMultiCatch, which takes the current count. It first rejects anything below two, so the meaning of a multi-catch is the same for all settings, and then switches on the setting. The default branch returns true, which is exactly the old condition once the count test has passed. CheckCollision keeps the queueing itself and stores the count right after it. Keeping the method free of side effects means that asking the question never alters the answer.

The count is stored under every setting, including EveryContact, where the method never reads it. That costs one assignment and keeps the field truthful if someone flips the dropdown in the inspector during play. Suppose the repeating setting has already queued events for two objects and the value changes to once per grab: the field is 2, so that catch is treated as reported and no stray extra event appears.

Init has to clear the new field along with the dictionaries. If it did not, once per grab would report the first multi-catch and then never again, because the field would stay at 2 through every later grab. Each-new-object would fail more quietly: after a grab of three, a following grab of two would go unreported since 2 is not greater than 3. Here a grab means the span from one Init to the next, the same span for which isFinished is kept, so the two notions agree.

One limit stays as it is. The count is the number of keys in numGrabsForObject, so it measures objects recorded by the collision check, and an object destroyed after being recorded still counts until Init. That is how the two-object test works today, and I do not want this option to redefine it. It also helps the each-new-object setting, since a count that does not drop in the middle of a grab cannot cause the same object to be announced twice.

A test should drive CheckCollision with distinct objects and count the queued events under each setting. With two objects checked repeatedly, the default must give one event for every call made once both are recorded, and the other two settings exactly one. A third object must add one event under each-new-object and none under once per grab. A single object must give none anywhere. Calling Init and repeating the double catch must report again under both quieter settings, ideally after a larger catch. The class comment also needs to name the new count among the things Init clears and describe the choice.

@@ -3,8 +3,12 @@
  * and how many have finished. Trigger enter and stay on the grabbable layer call CheckCollision,
  * which runs BaseCollisionLogic up to grabStrength times per object while the mesh shows and the
  * grab is unfinished. FinishCollisions later runs FinishSingleCollision once per recorded object
- * per strength step. Init clears both dictionaries and isFinished, so FinishCollisions acts once
- * per Init.
+ * per strength step. Init clears both dictionaries, the reported object count and isFinished, so
+ * FinishCollisions acts once per Init.
+ *
+ * While two or more objects are recorded, CheckCollision can report a multi-catch by queueing a
+ * MultiplePorosCaughtEvent. multiCatchReporting selects whether that happens on every contact,
+ * once per Init, or each time another object joins the catch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +16,35 @@
 public class ThreshGrabCollisionBehavior : GrabCollisionBehavior {
 
 	/// <summary>
+	/// How often a catch of two or more objects queues a MultiplePorosCaughtEvent.
+	/// </summary>
+	public enum MultiCatchReporting {
+		// On every CheckCollision call, including each stay frame.
+		EveryContact,
+		// Only the first time two objects are recorded after Init.
+		OncePerGrab,
+		// At the second recorded object and again for each further one.
+		EachNewObject
+	}
+
+	/// <summary>
+	/// Set per prefab in the inspector. EveryContact is the default, so prefabs saved without a
+	/// value keep reporting on every contact.
+	/// </summary>
+	public MultiCatchReporting multiCatchReporting = MultiCatchReporting.EveryContact;
+
+	/// <summary>
 	/// Keyed by the grabbed GameObject; values are the counts returned by BaseCollisionLogic and
 	/// FinishSingleCollision.
 	/// </summary>
 	private Dictionary<GameObject, int> numGrabsForObject;
 	private Dictionary<GameObject, int> numGrabsFinishedForObject;
+
+	/// <summary>
+	/// How many objects were recorded when the last MultiplePorosCaughtEvent was queued; 0 while
+	/// none has been queued since Init.
+	/// </summary>
+	private int numObjectsReported;
 
 	// Use this for initialization
 	private void Awake () {
@@ -42,6 +70,7 @@
 	public override void Init() {
 		numGrabsForObject = new Dictionary<GameObject, int>();
 		numGrabsFinishedForObject = new Dictionary<GameObject, int>();
+		numObjectsReported = 0;
 		isFinished = false;
 	}
 
@@ -79,11 +108,32 @@
 				}
 			}
 
-			// Queued on every CheckCollision call while two or more objects are recorded,
-			// including each stay frame.
-			if (numGrabsForObject.Keys.Count >= 2) {
+			// Reached on every stay frame too; multiCatchReporting decides whether this call
+			// reports the catch.
+			int numObjects = numGrabsForObject.Keys.Count;
+			if (ShouldReportMultiCatch(numObjects)) {
 				EventManager.instance.QueueEvent(new MultiplePorosCaughtEvent());
+				numObjectsReported = numObjects;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a catch of numObjects recorded objects should be reported now, given
+	/// multiCatchReporting and what has been reported since Init. Fewer than two never is.
+	/// </summary>
+	private bool ShouldReportMultiCatch(int numObjects) {
+		if (numObjects < 2) {
+			return false;
+		}
+
+		switch (multiCatchReporting) {
+			case MultiCatchReporting.OncePerGrab:
+				return numObjectsReported == 0;
+			case MultiCatchReporting.EachNewObject:
+				return numObjects > numObjectsReported;
+			default:
+				return true;
 		}
 	}
 
